The start tests need a database server that refuses connections, but they only assume that nothing listens on one fixed loopback port. On a machine where something does answer there, the tests run into a silent or foreign service instead of a refused connection, and what they prove depends on the machine. Make the server unreachable by the tests' own doing, wherever they run, and have the suite check that connections to it really are refused.

The connection string is a constant with `Data Source=127.0.0.1,1`, and the comment above it says that no SQL Server listens on that port. Nothing enforces this. Port 1 is merely unlikely to be in use, and the tests built on the string inherit that guess. `UnreachableDatabaseServerIsReportedAndTheConnectionRefused` even has the refusal in its name, yet whether a refusal happens is up to the machine.

Suppose a port multiplexer or a catch-all listener accepts connections on port 1. With the present string the client gets a TCP connection, starts talking to something that is no SQL Server, and waits for up to the 3 seconds of `Connect Timeout=3` or gets a garbled answer. The test probably still ends in an error, but not the one it claims to exercise. With the port chosen by the system, say 49731, the string reads `Data Source=127.0.0.1,49731`, and the connection is refused because the test itself holds that port without listening on it.

The way to get there is a TCP socket bound to the loopback address with port 0, which makes the system pick a free port, and on which `Listen` is never called. A bound socket that does not listen refuses connections just as an unused port does, but it also keeps the port from being handed to another program. The familiar alternative is to start a listener, read its port and stop it again. That leaves a gap in which another process can take the port, so it only swaps one guess for another. Picking a different fixed number has the same flaw as port 1.

The socket has to live as long as the test does. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, so binding in the constructor and closing in `Dispose` fits without any extra call in the tests. `UnreachableServer` has to stop being a constant, since the port is known only at run time. As a private property of the same name and type it still serves the places that pass it as an ordinary argument. The catalog, the credentials and the timeout in the string stay as they are.

One thing to keep in mind is that the port is released when a test ends. If a test hands the string to static state, that state then names a port which is no longer held. That should only matter to a test that opens a connection without setting its own string first, and it still has to be checked whether any does. Two tests may also get different ports, which is harmless because each reads the string from its own instance.

The footing itself deserves a test. A plain `TcpClient` connecting to the reserved end point must throw a `SocketException` whose code is `ConnectionRefused`. Checking the code matters, since a timeout or an unreachable network would also throw a `SocketException`. If some platform treats a bound but silent socket differently, this test fails and names the cause, and the database tests need not be puzzled over.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Common.UI.ServiceLocator;
@@ -13,10 +15,33 @@
 	/// <summary>
 	/// The program's start, App.OnStartup's steps that run without a window.
 	/// </summary>
-	public class StartTests
+	public class StartTests : IDisposable
 	{
-		// A SQL Server on a loopback port where none listens.
-		private const string UnreachableServer = "Data Source=127.0.0.1,1;Initial Catalog=NormeRa;User ID=sales;Password=sales;Connect Timeout=3";
+		// Holds a loopback port while a test runs: bound, so that no other program is given it, and
+		// never listening, so that connections to it are refused.
+		private readonly Socket reservedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+		public StartTests()
+		{
+			// Port 0 lets the system choose a free one.
+			reservedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		}
+
+		public void Dispose()
+		{
+			reservedPort.Close();
+		}
+
+		private IPEndPoint ReservedEndPoint
+		{
+			get { return (IPEndPoint) reservedPort.LocalEndPoint; }
+		}
+
+		// A SQL Server on the reserved port, where none listens.
+		private string UnreachableServer
+		{
+			get { return "Data Source=127.0.0.1," + ReservedEndPoint.Port + ";Initial Catalog=NormeRa;User ID=sales;Password=sales;Connect Timeout=3"; }
+		}
 
 		[Fact]
 		public void UnreachableDatabaseServerIsReportedAndTheConnectionRefused()
@@ -31,6 +56,17 @@
 
 			Assert.False((bool) connected);
 			Assert.Equal("Error connecting to the database", Assert.Single(shown)[0]);
+		}
+
+		// What the other tests stand on: the port of the unreachable server refuses connections.
+		[Fact]
+		public void UnreachableServersPortRefusesConnections()
+		{
+			using (var client = new TcpClient())
+			{
+				var refused = Assert.Throws<SocketException>(() => client.Connect(ReservedEndPoint));
+				Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+			}
 		}
 
 		// An upgrade step that fails, here on a server it can't reach, shows its error, finishes its
